Compound units with a scale factor lose that factor when they are exported to IFC. A unit such as km/h or a litre, stored as a prefactor over metres and seconds or cubic metres, ends up as a context-dependent unit that carries only a name, so another application cannot turn its values back into SI. Such units should be exported with their conversion factor and the unscaled compound unit it applies to. Compound units written as user-defined should also always carry a label, which today is missing when no measure type is given. Simple scaled units must export exactly as before.

The export chain in ToIfc tries a derived unit, then a monetary unit, then a named unit. The derived step accepts only units whose prefactor equals 1 within 1e-06. That is sensible in itself, because an IfcDerivedUnit is a list of elements with exponents and has no place for a factor. A scaled compound unit is therefore turned away there and depends on the named path to keep its meaning.

The named path does not keep it. ToIfcConversionBasedUnit folds radian and decibel elements into the factor, then returns IfcId.Null unless exactly one element with exponent 1 is left. ToIfcNamedUnit then falls through to ToIfcContextDependentUnit, which is the last resort for units with no known relation to anything else. The prefactor and elements are known at that point, but the conversion is given up.

Take a speed with prefactor 0.2778 and elements (metre, 1) and (second, -1). Today 0.2778 fails the prefactor test, two elements fail the count test, and the unit becomes context-dependent. With the new code the count test no longer rejects it: an IfcPositiveRatioMeasure of 0.2778 is paired with a derived unit of metre and second to the power -1, and the IfcConversionBasedUnit built on that pair carries the original unit's name and dimensions.

A litre-like unit with prefactor 0.001 and the single element (metre, 3) shows the other rejection. It passes the count test today but fails the exponent test, because 3 is not 1. Afterwards it becomes 0.001 times a derived unit whose only element is metre with exponent 3. Both rejections have the same cause: the code assumes the base of a conversion must be a single plain unit.

The IFC schema does not require that. The unit component of an IfcMeasureWithUnit is any IfcUnit, and that select includes IfcDerivedUnit. A conversion-based unit over a derived unit is thus a legitimate way to say "this many of that compound", and it needs no new kind of entity. I prefer it to pushing the factor down into one of the derived elements as an SI prefix, which works for 1000 but not for 0.2778.

The natural place is ToIfcConversionBasedUnit itself rather than a further step in ToIfcNamedUnit. It already holds the factor, the element list and the code that builds the named entity, so only the choice of base unit differs. A separate step would have to repeat the dimensions, the name, the unit type and the caching.

Building the base needs the same spawning logic that ToIfcDerivedUnit has, without its prefactor test. I could try to make a Unit that differs only in its prefactor and send it through ToIfc, but the elements are all the spawn needs. Moving the spawn into a helper that takes elements, a measure type and a label serves both callers. ToIfcDerivedUnit keeps its acceptance rules and its caching.

The folding of radians and decibels needs care. For a single remaining base the folded value is right and stays in use. For a compound base I go back to unit.Prefactor and the complete unit.Elements. A rotational speed with elements (radian, 1) and (second, -1) then stays radians per second instead of turning into a bare reciprocal second, and a decibel element is not counted once in the factor and again in the element list.

An empty element list must still return IfcId.Null. A percentage-like unit with prefactor 0.01 and no elements has nothing to put in a derived unit, so it goes on to the context-dependent step as it does now. The same holds for a unit whose elements vanish in the folding, such as a lone decibel.

The label is the second gap. When no measure type is given, unitType falls back to USERDEFINED. That value is not zero, since zero is handled separately by substituting USERDEFINED, so the present condition writes a null label beside a user-defined type. A metre-per-second unit exported without a measure type thus says "user-defined" and nothing about what it is. The new condition treats both zero and USERDEFINED as lacking a standard type and writes the label for both, while any standard type still gets a null label.

For the unscaled base the original unit's name would be wrong, because calling metres per second by the name of the scaled unit is worse than giving no name. I spell the label out from the elements instead, joining the names with an asterisk and adding a caret and the exponent where it is not 1. The exponent is formatted with the invariant culture, since some cultures use a different minus sign and the exported text should not depend on the machine. That is the reason for the System.Globalization import.

Simple scaled units should not shift at all, including the order in which their entities are created. The present code spawns the ratio first and the base unit second, because that is how the arguments are evaluated. I keep that order with two locals. A foot with prefactor 0.3048 over (metre, 1) still gives a ratio of 0.3048 paired with the metre from ToIfc, and the derived spawn still creates its elements before its label.

Caching stays keyed on the full scaled unit, so asking for the same speed twice returns one entity. The unscaled base is not stored, because there is no Unit to key it with, and two different scaled speeds each get their own base. That costs a few extra entities but is not incorrect. Elements of derived units also come through ToIfcNamedUnit, so a compound element without an SI name gains the same treatment there; a conversion-based unit is a named unit, so it may stand in that position.

Tests should pin down the scaled speed and the litre-like unit, checking the factor, the element exponents and the name, plus the foot and the percentage as cases that do not move. One more should export a plain compound unit without a measure type and expect its label. What I still have to check is the import side: it probably follows the unit component of a conversion-based unit generally, but a round trip of the scaled speed should confirm that it accepts a derived unit there.

@@ -5,11 +5,13 @@
  * guids at once. On export, each measure type's default unit is passed through ToIfc. ToIfc tries
  * a derived unit, then a monetary unit, then a named unit. A shared exportConversion dictionary
  * maps each Unit to its created IfcId, so a unit met again reuses the same entity instead of
- * spawning a new one.
+ * spawning a new one. A scaled compound unit such as km/h is exported as a conversion-based unit
+ * whose factor applies to an unscaled derived unit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 using Obtevia.MicroIfc;
@@ -426,7 +428,9 @@
             }
 
             // Derived units are tried first, so compound units such as m/s or m^2 are caught
-            // before the named-unit path, which accepts only single-element units.
+            // before the named-unit path. Compound units with a prefactor other than one are
+            // rejected here and reach the named-unit path, which exports them as a factor times
+            // an unscaled derived unit.
             var draft = ToIfcDerivedUnit(unit, db, measureType, exportConversion);
             if (!draft.IsNull) return draft;
 
@@ -443,7 +447,8 @@
         private static IfcId ToIfcDerivedUnit(this Unit unit, IfcDatabase db, MeasureType? measureType, Dictionary<Unit, IfcId> exportConversion)
         {
             // The prefactor must be 1 within 1e-6. A unit with prefactor 1000 is rejected here and
-            // left to the SI or conversion-based paths.
+            // left to the SI or conversion-based paths, because a derived unit has no place to
+            // record a factor.
             if (!DoubleCompare.Equal(unit.Prefactor, 1, 1e-06)) return IfcId.Null;
 
             // A total absolute exponent below 2 with only positive exponents means a lone element
@@ -456,21 +461,8 @@
                     return IfcId.Null;
             }
 
-            // The cast to a nullable enum lets ?? fall back to USERDEFINED when no measure type is
-            // given.
-            var unitType = (IfcDerivedUnitEnum?)measureType?.ToIfcDerivedUnitEnum() ?? IfcDerivedUnitEnum.USERDEFINED;
-
-            // The unit's name is spawned as a user-defined label only when the mapped enum value
-            // is zero, and in that case USERDEFINED is written as the type. Any other value is
-            // written directly with a null label.
-            var ifcId = IfcDerivedUnit.Spawn(db,
-                                             unit.Elements
-                                                 .Select(elem => elem.ToIfc(db, exportConversion))
-                                                 .ToList()
-                                                 .AsReadOnly()
-                                                 .AsEntry(),
-                                             (unitType != 0) ? unitType.AsEntry() : IfcDerivedUnitEnum.USERDEFINED.AsEntry(),
-                                             (unitType != 0) ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : ObteviaString.Spawn(db, unit.Name).IfcId.AsEntry()).IfcId;
+            // The unit's own name serves as the label if no standard derived unit type fits.
+            var ifcId = SpawnDerivedUnit(db, unit.Elements.ToList(), measureType, unit.Name, exportConversion);
 
             // Caching under the full unit lets later requests for the same unit return at the
             // cache check in ToIfc.
@@ -479,6 +471,40 @@
         }
 
         /// <summary>
+        /// Spawns an IfcDerivedUnit from the given elements alone; a prefactor has to be handled by
+        /// the caller. The label is written only when the unit type ends up as USERDEFINED. The
+        /// result is not cached here, since the elements need not stand for a whole unit.
+        /// </summary>
+        private static IfcId SpawnDerivedUnit(IfcDatabase db,
+                                              IReadOnlyList<(Unit Unit, int Exponent)> elements,
+                                              MeasureType? measureType,
+                                              string userDefinedLabel,
+                                              Dictionary<Unit, IfcId> exportConversion)
+        {
+            // The cast to a nullable enum lets ?? fall back to USERDEFINED when no measure type is
+            // given.
+            var unitType = (IfcDerivedUnitEnum?)measureType?.ToIfcDerivedUnitEnum() ?? IfcDerivedUnitEnum.USERDEFINED;
+
+            // Zero means that the measure type has no derived unit type. It is written as
+            // USERDEFINED, and a user-defined type always needs a label to be understood.
+            var hasStandardType = unitType != 0 && unitType != IfcDerivedUnitEnum.USERDEFINED;
+
+            var elementIds = elements
+                             .Select(elem => elem.ToIfc(db, exportConversion))
+                             .ToList()
+                             .AsReadOnly();
+
+            var label = hasStandardType
+                ? new Entry<IfcId>(DataEntry.Null, IfcId.Null)
+                : ObteviaString.Spawn(db, userDefinedLabel).IfcId.AsEntry();
+
+            return IfcDerivedUnit.Spawn(db,
+                                        elementIds.AsEntry(),
+                                        hasStandardType ? unitType.AsEntry() : IfcDerivedUnitEnum.USERDEFINED.AsEntry(),
+                                        label).IfcId;
+        }
+
+        /// <summary>
         /// Wraps one (unit, exponent) pair as an IfcDerivedUnitElement. The base unit goes through
         /// ToIfcNamedUnit with no measure type, so its unit type is recorded as NULL, and the
         /// shared cache is reused.
@@ -515,6 +541,8 @@
             var regular = unit.ToIfcConversionBasedUnit(db, unitType, measureType, exportConversion);
             if (!regular.IsNull) return regular;
 
+            // Only units without any element to convert to are left. A context-dependent unit
+            // carries no conversion factor, so it is the last resort.
             return unit.ToIfcContextDependentUnit(db, unitType, exportConversion);
         }
 
@@ -563,9 +591,10 @@
         }
 
         /// <summary>
-        /// Expresses a unit as a factor times one base unit. Radian and decibel elements are first
-        /// folded into the factor. The result is accepted only if exactly one element with exponent
-        /// 1 remains.
+        /// Expresses a unit as a factor times a base unit. Radian and decibel elements are first
+        /// folded into the factor. If exactly one element with exponent 1 remains, that element is
+        /// the base. If anything else remains, the base is a derived unit made of all the unit's
+        /// elements. A unit with no elements left is not accepted.
         /// </summary>
         private static IfcId ToIfcConversionBasedUnit(this Unit unit,
                                                       IfcDatabase db,
@@ -596,21 +625,38 @@
                 value *= Math.Pow(10, decibel.exponent);
             }
 
-            // Check that there is only a single element left.
-            if (elementList.Count != 1)
+            // Without any element left there is no base unit the factor could apply to.
+            if (elementList.Count == 0)
                 return IfcId.Null;
 
-            // Check that it has exponent 1.
-            if (elementList.First().exponent != 1)
-                return IfcId.Null;
-
-            // The factor is stored as a positive ratio, and the remaining unit is converted
-            // through the full ToIfc chain. For a prefactor of 0.3048 and the single element
-            // (metre, 1), this gives a measure of 0.3048 paired with the metre's id.
-            var unitComponent =
-                IfcMeasureWithUnit.Spawn(db,
-                                         IfcPositiveRatioMeasure.Spawn(db, value).IfcId.AsEntry(),
-                                         elementList.First().unit.ToIfc(db, measureType, exportConversion).AsEntry()).IfcId;
+            // A single element with exponent 1 is a plain unit; everything else is a compound.
+            var hasSingleBase = elementList.Count == 1 && elementList.First().exponent == 1;
+
+            // A compound base keeps its radian and decibel elements, so the folded factor must not
+            // be used for it; they would be counted twice.
+            var factor = hasSingleBase ? value : unit.Prefactor;
+
+            // The factor is stored as a positive ratio. It is spawned ahead of the base unit.
+            var factorId = IfcPositiveRatioMeasure.Spawn(db, factor).IfcId;
+
+            // A single base is converted through the full ToIfc chain. For a prefactor of 0.3048
+            // and the single element (metre, 1), this gives a measure of 0.3048 paired with the
+            // metre's id. A prefactor of 0.001 and the element (metre, 3) gives a measure of 0.001
+            // paired with a derived unit for the cubic metre.
+            IfcId baseId;
+            if (hasSingleBase)
+            {
+                baseId = elementList.First().unit.ToIfc(db, measureType, exportConversion);
+            }
+            else
+            {
+                // The unit's own name describes the scaled unit, so the base gets a label spelled
+                // out from its elements instead.
+                var baseElements = unit.Elements.ToList();
+                baseId = SpawnDerivedUnit(db, baseElements, measureType, DescribeElements(baseElements), exportConversion);
+            }
+
+            var unitComponent = IfcMeasureWithUnit.Spawn(db, factorId.AsEntry(), baseId.AsEntry()).IfcId;
 
             // The conversion-based unit gets the original unit's dimensions and name, and the
             // measure built above as its conversion factor.
@@ -625,6 +671,20 @@
             exportConversion[unit] = ifcValue;
             return ifcValue;
         }
+
+        /// <summary>
+        /// Spells out elements as a label: the unit names joined by "*", each followed by "^" and
+        /// its exponent unless that is 1.
+        /// </summary>
+        private static string DescribeElements(IReadOnlyList<(Unit Unit, int Exponent)> elements)
+        {
+            // The label ends up in the exported file, so the minus sign of a negative exponent must
+            // not depend on the current culture.
+            return string.Join("*",
+                               elements.Select(elem => elem.Exponent == 1
+                                                   ? elem.Unit.Name
+                                                   : elem.Unit.Name + "^" + elem.Exponent.ToString(CultureInfo.InvariantCulture)));
+        }
         #endregion
     }
 }
